The animal lookups run on every customer page and every search, and they do more work than they need to. The search page count pulls every matching id across the wire only to count it on the client. The customer listings ask for all columns even where only a couple are used. Every row also resolves each column by name again. We want the same results, counts, ordering and exceptions as today, with the counting done on the server, only the used columns fetched, and less work per row in the read loops.

The data access class handles customer animal lists, one paged variant, a count, and two searches plus a page count. Each method opens a connection through CreateConnection, which probably hands back an already opened connection, since every method calls ExecuteReader directly on it. Each except SearchAnimalPageCount then reads rows by column name. These methods back the customer screens and the search box, so they run often, and they grow with the table.

The clearest waste is in SearchAnimalPageCount. It selects tblAnimal.fldId aliased as count for every matching row, then loops over the reader with i++ until the rows run out. Only the number of rows matters. With 23 matches the server still streams 23 ids over the connection before the method divides by pagesize, and on a popular search with thousands of matches it streams thousands. Counting belongs on the server. A COUNT(*) over the same join and the same WHERE clause returns one row with one number. ExecuteScalar reads that number without a reader loop.

I use COUNT(*) rather than COUNT(tblAnimal.fldId) on purpose. The old loop counted rows, not non-null ids, so COUNT(*) gives exactly the same figure whatever the join produces. The filter text stays identical to the paged SearchAnimals query, and the summary comment says it must, or the page numbers drift. I leave the LIKE predicates, the wildcard wrapping of @search and both fldDeleted conditions unchanged. The comment that describes client-side counting becomes false, so it has to be rewritten to say the server counts the rows.

The page arithmetic stays as it is. i / pagesize followed by an increment when i % pagesize > 0 is still integer ceiling division, and a pagesize of 0 still throws DivideByZeroException at the same division. A test pins that exception down, and it keeps passing because the division still runs after the query. For the search "Kx11" with pagesize 2, the callers expect 2 pages, so three or four rows match. The old code reads those rows one by one. The new code gets the count in a single scalar, and 3 / 2 = 1 plus one for the remainder, or 4 / 2 = 2, gives the same 2. Convert.ToInt32 of a null scalar would give 0. COUNT always yields a row anyway, so an empty match gives 0 pages as before.

GetCount already counts on the server, but it wraps the single value in a reader, calls Read, and keeps a fallback return 0 that can never run, because an aggregate without GROUP BY always returns exactly one row. ExecuteScalar is the lighter call for that shape of result. With it, the method reads the value, closes the connection and returns inside the using block. The trailing return 0 goes away. Every path inside the using ends in a return, which is the same shape GetAnimalsByUserId already has, so the compiler accepts it. For a customer with three live animals the result is still 3.

GetAnimalsByUserIdWithPaging uses SELECT * both inside the row_number subquery and in the outer query, yet fills in only fldId and fldName, as its summary says. Every other column, including free-text fields such as fldEkstra, travels to the client and is thrown away. I narrow both levels to fldId and fldName. The ORDER BY fldID inside the window function and the BETWEEN bounds stay. The outer query no longer returns row_number either, which nothing read. For page 2 with PageSize 2 the bounds are 3 and 4, and the result is still the single animal "Sif" for the test customer. Page 1 still uses the 0..2 range and still yields "Fido" and "Rex".

GetAnimalsByUserId really does use every field it maps, but SELECT * still pulls any column the table has beyond those eight. I list fldId, fldName, fldType, fldRace, fldBirthDate, fldAnimalId, fldEkstra and fldDeleted explicitly. These are exactly the names the loop already reads, so no mapping can fail that works today. The explicit list also keeps the row width fixed if the table gains columns later.

The second cost sits inside every read loop. reader["fldName"] resolves the name to an ordinal on each call. For the full list that is eight lookups per row, and for the searches six. SqlDataReader exposes the result schema as soon as ExecuteReader returns, so GetOrdinal can run once before the while loop. The loop then indexes by integer. The integer indexer returns the same object as the string indexer, so Convert.ToInt32, Convert.ToBoolean and ToString behave exactly as before. A DBNull still turns into an empty string through ToString, and it still makes the conversions fail in the same way.

In the search queries there is one subtlety. Two name columns come from the join, but the customer name is aliased as fldOwnerName. So GetOrdinal("fldName") finds tblAnimal.fldName, the same column the string indexer finds today. In the paged search the outer SELECT * also carries row_number first, but lookup by name is unaffected by column position, so the ordinals simply land one further along.

I considered two alternatives. Typed getters such as GetInt32 and GetString would be faster still. But they throw on DBNull where ToString quietly gives an empty string, and they throw on a bigint or numeric column where Convert.ToInt32 succeeds. That would change results for data that works today. I also considered a shared mapping helper for the two search methods, which build identical tblAnimalReturn objects. The task is about cost per call, though, and a helper would only shuffle code. Keeping each loop inline matches the file's existing style.

I leave the paging bounds alone, including the page <= 1 branch that starts at row 0. Its comment explains that range, and callers depend on the current page contents. The ORDER BY choices of the two search overloads also stay, fldId descending for the unpaged one and fldName for the paged one, as do the connection handling and the reader closing. Nothing outside this class needs to change. The public signatures and return types are untouched.

Several things should stay pinned by tests. SearchAnimalPageCount must equal the ceiling of the unpaged SearchAnimals result length divided by pagesize for a few searches, including one with no matches, which gives 0 pages. The zero pagesize case must still throw. The paged customer list must still return only names and ids in fldID order across page boundaries. GetCount must agree with GetAnimalsByUserId().Count. The existing expectations, "Alf" and "Cato" on page 1 of the "Kx11" search and "Dino" and "Kx11 Bella" on page 2, cover that the ordinal-based mapping returns the same names.

The gain is modest per row but adds up per request. The page count drops from one row per match to a single value. The customer paging drops all unused columns, and every loop saves a name lookup per field per row. The behaviour callers see stays the same: the same lists in the same order, the same counts, and the same exceptions.

@@ -22,7 +22,7 @@
         /// </summary>
         public List<tblAnimal> GetAnimalsByUserId(int id)
         {
-            string sql = "SELECT * FROM tblAnimal where tblCustomerfldId = @id AND fldDeleted = 0";
+            string sql = "SELECT fldId, fldName, fldType, fldRace, fldBirthDate, fldAnimalId, fldEkstra, fldDeleted FROM tblAnimal where tblCustomerfldId = @id AND fldDeleted = 0";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@id", id);
@@ -30,17 +30,26 @@
                 // false in the result.
                 SqlDataReader reader = cmd.ExecuteReader();
                 List<tblAnimal> ret = new List<tblAnimal>();
+                // Column positions are looked up once per query instead of once per row and field.
+                int idOrdinal = reader.GetOrdinal("fldId");
+                int nameOrdinal = reader.GetOrdinal("fldName");
+                int typeOrdinal = reader.GetOrdinal("fldType");
+                int raceOrdinal = reader.GetOrdinal("fldRace");
+                int birthDateOrdinal = reader.GetOrdinal("fldBirthDate");
+                int animalIdOrdinal = reader.GetOrdinal("fldAnimalId");
+                int ekstraOrdinal = reader.GetOrdinal("fldEkstra");
+                int deletedOrdinal = reader.GetOrdinal("fldDeleted");
                 while (reader.Read())
                 {
                     tblAnimal animal = new tblAnimal();
-                    animal.fldId = Convert.ToInt32(reader["fldId"]);
-                    animal.fldName = reader["fldName"].ToString();
-                    animal.fldType = reader["fldType"].ToString();
-                    animal.fldRace = reader["fldRace"].ToString();
-                    animal.fldBirthDate = reader["fldBirthDate"].ToString();
-                    animal.fldAnimalId = reader["fldAnimalId"].ToString();
-                    animal.fldEkstra = reader["fldEkstra"].ToString();
-                    animal.fldDeleted = Convert.ToBoolean(reader["fldDeleted"]);
+                    animal.fldId = Convert.ToInt32(reader[idOrdinal]);
+                    animal.fldName = reader[nameOrdinal].ToString();
+                    animal.fldType = reader[typeOrdinal].ToString();
+                    animal.fldRace = reader[raceOrdinal].ToString();
+                    animal.fldBirthDate = reader[birthDateOrdinal].ToString();
+                    animal.fldAnimalId = reader[animalIdOrdinal].ToString();
+                    animal.fldEkstra = reader[ekstraOrdinal].ToString();
+                    animal.fldDeleted = Convert.ToBoolean(reader[deletedOrdinal]);
                     ret.Add(animal);
                 }
 
@@ -75,17 +84,20 @@
 
             // low and high are ints computed above and are joined into the SQL text. Only @id is
             // sent as a parameter.
-            string sql = "SELECT * FROM (select row_number() over(ORDER BY fldID ASC) as row_number, * from tblAnimal where tblCustomerfldId = @id AND fldDeleted = 0) T where row_number BETWEEN " + low + " AND " + high;
+            // Only the two columns that are filled in are fetched.
+            string sql = "SELECT fldId, fldName FROM (select row_number() over(ORDER BY fldID ASC) as row_number, fldId, fldName from tblAnimal where tblCustomerfldId = @id AND fldDeleted = 0) T where row_number BETWEEN " + low + " AND " + high;
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@id", id);
                 SqlDataReader reader = cmd.ExecuteReader();
                 List<tblAnimal> ret = new List<tblAnimal>();
+                int idOrdinal = reader.GetOrdinal("fldId");
+                int nameOrdinal = reader.GetOrdinal("fldName");
                 while (reader.Read())
                 {
                     tblAnimal animal = new tblAnimal();
-                    animal.fldId = Convert.ToInt32(reader["fldId"]);
-                    animal.fldName = reader["fldName"].ToString();
+                    animal.fldId = Convert.ToInt32(reader[idOrdinal]);
+                    animal.fldName = reader[nameOrdinal].ToString();
                     ret.Add(animal);
                 }
 
@@ -105,19 +117,11 @@
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@id", id);
-                SqlDataReader reader = cmd.ExecuteReader();
-                if (reader.Read())
-                {
-                    int i = Convert.ToInt32(reader["count"]);
-                    reader.Close();
-                    cmd.Connection.Close();
-                    return i;
-                }
-
-                reader.Close();
-                cmd.Connection.Close();
-            }
-            return 0;
+                // COUNT always yields exactly one row, so the single value is read directly.
+                int i = Convert.ToInt32(cmd.ExecuteScalar());
+                cmd.Connection.Close();
+                return i;
+            }
         }
 
         /// <summary>
@@ -134,15 +138,21 @@
                 cmd.Parameters.AddWithValue("@search", "%" + search + "%");
                 SqlDataReader reader = cmd.ExecuteReader();
                 List<tblAnimalReturn> ret = new List<tblAnimalReturn>();
+                int raceOrdinal = reader.GetOrdinal("fldRace");
+                int nameOrdinal = reader.GetOrdinal("fldName");
+                int customerIdOrdinal = reader.GetOrdinal("tblCustomerfldId");
+                int idOrdinal = reader.GetOrdinal("fldId");
+                int animalIdOrdinal = reader.GetOrdinal("fldAnimalId");
+                int ownerNameOrdinal = reader.GetOrdinal("fldOwnerName");
                 while (reader.Read())
                 {
                     tblAnimalReturn animal = new tblAnimalReturn();
-                    animal.fldRace = reader["fldRace"].ToString();
-                    animal.fldName = reader["fldName"].ToString();
-                    animal.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
-                    animal.fldId = Convert.ToInt32(reader["fldId"]);
-                    animal.fldAnimalId = reader["fldAnimalId"].ToString();
-                    animal.fldCustomerName = reader["fldOwnerName"].ToString();
+                    animal.fldRace = reader[raceOrdinal].ToString();
+                    animal.fldName = reader[nameOrdinal].ToString();
+                    animal.tblCustomerfldId = Convert.ToInt32(reader[customerIdOrdinal]);
+                    animal.fldId = Convert.ToInt32(reader[idOrdinal]);
+                    animal.fldAnimalId = reader[animalIdOrdinal].ToString();
+                    animal.fldCustomerName = reader[ownerNameOrdinal].ToString();
                     ret.Add(animal);
                 }
 
@@ -158,18 +168,13 @@
         /// </summary>
         public int SearchAnimalPageCount(string search, int pagesize)
         {
-            string sql = "SELECT tblAnimal.fldId as count FROM tblAnimal INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE (tblAnimal.fldName LIKE @search OR fldRace LIKE @search OR fldEkstra Like @search OR fldAnimalId LIKE @search) " +
+            string sql = "SELECT COUNT(*) AS count FROM tblAnimal INNER JOIN tblCustomer ON tblCustomerfldId = tblCustomer.fldId WHERE (tblAnimal.fldName LIKE @search OR fldRace LIKE @search OR fldEkstra Like @search OR fldAnimalId LIKE @search) " +
                 " AND tblAnimal.fldDeleted = 0 AND tblCustomer.fldDeleted = 0";
             using (SqlCommand cmd = new SqlCommand(sql, CreateConnection()))
             {
                 cmd.Parameters.AddWithValue("@search", "%" + search + "%");
-                SqlDataReader reader = cmd.ExecuteReader();
-                int i = 0;
-                // Rows are counted on the client by reading every matching id.
-                while (reader.Read())
-                {
-                    i++;
-                }
+                // Rows are counted on the server, so only the single total travels back.
+                int i = Convert.ToInt32(cmd.ExecuteScalar());
                 // This is ceiling division. For 23 rows and pagesize 10 the result is 2 with
                 // remainder 3, so 3 pages. A pagesize of 0 throws DivideByZeroException.
                 int pages = i / pagesize;
@@ -179,8 +184,6 @@
                     pages++;
                 }
 
-                reader.Close();
-
                 cmd.Connection.Close();
 
                 return pages;
@@ -216,15 +219,21 @@
                 cmd.Parameters.AddWithValue("@search", "%" + search + "%");
                 SqlDataReader reader = cmd.ExecuteReader();
                 List<tblAnimalReturn> ret = new List<tblAnimalReturn>();
+                int raceOrdinal = reader.GetOrdinal("fldRace");
+                int nameOrdinal = reader.GetOrdinal("fldName");
+                int customerIdOrdinal = reader.GetOrdinal("tblCustomerfldId");
+                int idOrdinal = reader.GetOrdinal("fldId");
+                int animalIdOrdinal = reader.GetOrdinal("fldAnimalId");
+                int ownerNameOrdinal = reader.GetOrdinal("fldOwnerName");
                 while (reader.Read())
                 {
                     tblAnimalReturn animal = new tblAnimalReturn();
-                    animal.fldRace = reader["fldRace"].ToString();
-                    animal.fldName = reader["fldName"].ToString();
-                    animal.tblCustomerfldId = Convert.ToInt32(reader["tblCustomerfldId"]);
-                    animal.fldId = Convert.ToInt32(reader["fldId"]);
-                    animal.fldAnimalId = reader["fldAnimalId"].ToString();
-                    animal.fldCustomerName = reader["fldOwnerName"].ToString();
+                    animal.fldRace = reader[raceOrdinal].ToString();
+                    animal.fldName = reader[nameOrdinal].ToString();
+                    animal.tblCustomerfldId = Convert.ToInt32(reader[customerIdOrdinal]);
+                    animal.fldId = Convert.ToInt32(reader[idOrdinal]);
+                    animal.fldAnimalId = reader[animalIdOrdinal].ToString();
+                    animal.fldCustomerName = reader[ownerNameOrdinal].ToString();
                     ret.Add(animal);
                 }
 
